On the operator settings panel, audio tests can only be run one at a time. Checking every sound means pressing each test, waiting, and stopping looping ones by hand, and it is easy to miss one.

I want a single button that plays all the tests in order, one after another with a short pause, and shows how far it has got. Looping tests should be heard only for a limited time. Pressing the button again stops the run, as does disabling the panel, and pressing any individual test takes over from it. Individual tests otherwise behave as now, and panels without the new button must keep working.

The panel treats each audio test as an isolated toggle. PlayAudioTest clamps the index it is given, looks at whether that entry's source is playing, and either starts or stops it. Nothing in that path knows about a next test, so an operator who wants to hear every sound has to be the sequencer. Looping tests make this worse, because only non-looping sources get a routine that restores the label; a looping one runs until somebody presses it again.

Before building on this I need to look at how a test remembers its label routine. AudioTest is a struct, and PlayTest receives it by value. The assignment to auxRoutine therefore lands in the parameter's copy and disappears when the method returns. StopTest then receives a fresh copy from the array, whose auxRoutine is still null, so its StopCoroutine branch does not run for a routine that PlayTest started.

Today that loss is mostly harmless. Take a 2 second, non-looping clip stopped by hand after 1 second. The label goes back to PLAY at once, yet the routine stays alive until 2.2 seconds, finds the source silent and writes PLAY a second time. With the new lines the handle is stored in the array, so stopping at 1 second cancels the routine and nothing wakes later. A run that starts and stops tests on its own should not pile up leftovers like that, so I want the handle to be real first.

The smallest way to do that is to pass indexes rather than struct copies. PlayTest, StopTest and AudioTest_Routine are private or default-private, so their parameters can change without touching the public PlayAudioTest that a button probably calls. Turning AudioTest into a class would also fix the lost write, but it is a public serialized type, and changing its kind risks more than this needs. Writing through audioTests[testIndex] keeps the type as it is, and a short comment on the field explains why the write has to go that way.

Storing the handle brings in one new hazard. The label routine waits 0.2 seconds beyond the clip, so a test can be replayed while the earlier routine is still pending. If a 2 second clip is pressed again at 2.1 seconds, the first routine would wake at 2.2 and clear a handle that now belongs to the second. PlayTest therefore cancels any pending label routine before it starts, using the same small helper that StopTest uses.

For the run itself I use a coroutine that walks the array in order. It plays an entry, waits, stops it, waits for the gap and moves on. Driving it from the clip's length matches how the label routine already decides that a test is over, and it goes through the same YieldInstructionUtility call. Polling isPlaying would be an alternative, but it never becomes false for a looping source, so a time limit would be needed there anyway.

Non-looping tests get the clip length plus the same 0.2 second padding the label routine uses, now held in one constant so the two cannot drift apart. Looping tests get the shorter of their clip length and a limit set in the inspector, 5 seconds by default. The gap is also an inspector value, 0.5 seconds by default. With three tests, a 2 second clip, a 30 second loop and a 1 second clip, the waits are 2.2, 5 and 1.2 seconds with half a second after each, so the whole run takes roughly 9.9 seconds. Under the present lines the same check takes three presses to start and a fourth to end the loop.

Starting a run first stops every test, so a sound started by hand does not overlap the first one. I do that with a plain loop over StopTest rather than through StopAllTests, because StopAllTests ends with StopAllCoroutines and would also cut off anything unrelated this component has scheduled. That is acceptable on disable but not in the middle of normal use, and the comment there should say so.

Taking over needs care about order. PlayAudioTest has to read isPlaying before it ends the run, because ending the run silences the current test. If test 1 is sounding as part of the run and the operator presses test 1, the reading is true, the run ends and the test stays stopped, which is what a STOP label promises. If I read it afterwards, the same press would see silence and start the test again. Pressing test 2 instead reads false, ends the run and starts test 2. When no run is active, ending it does nothing and the toggle behaves as it does now.

A run could finish before its handle is stored. StartCoroutine executes up to the first yield immediately, so with an empty array, or one where every entry lacks a clip, the routine would clear its state and then the caller would store a handle to something already finished. The next press would look like a request to stop. Yielding one frame at the top of the routine removes this case without a separate flag. Entries whose audioClip is null are skipped, because reading their length would throw and end the run halfway.

Progress goes on the run's own button: STOP 2/3 while the second of three tests is playing, and PLAY ALL when idle. The number is the entry's position in the array, so a skipped entry leaves a jump in the count rather than shifting every later number. That is the more useful reading, since it points at the slot without a clip. The individual buttons keep their PLAY and STOP labels because the run uses the same PlayTest and StopTest as a manual press.

The reference to that button's text has to be optional. Existing scenes have no value for it, and Awake now writes the idle label, so an unguarded write would throw on every panel that has not been rewired. One helper checks the reference and is the only place that writes it. The button itself still has to be hooked up in the scene, to the new public toggle method.

StopAllTests has to end the run before it stops the individual tests. Otherwise the component would keep a handle to a dead coroutine, and after the panel was reopened the first press would only clear that state instead of starting a run. Ending it there covers the disable path described in the header comment, and that comment gains a sentence about the run.

A play mode test should pin down the order of the tests, that only one source plays at a time, and that the loop is cut at its limit. It should cover both takeover presses, the currently sounding test and a different one, and check that the run's label returns to PLAY ALL in each case. Disabling and re-enabling the panel mid-run, then pressing the button once, should start from the first test. An array with no playable clips should return to idle and accept another press, and a panel with no run label assigned should get through Awake without an exception.

@@ -4,6 +4,8 @@
  * stops every test. Slider handlers write straight back to the system volume or the cabinet model.
  * Each audio test toggles between play and stop, with its source volume set to the game volume
  * ratio times the clip's own volume, and tests are stopped again whenever the panel is disabled.
+ * All tests can also be played in order as one sequence, which ends early when it is toggled off,
+ * when a single test is pressed or when the panel is disabled.
  */
 using UnityEngine;
 
@@ -64,6 +66,26 @@
 
     [SerializeField] AudioTest[] audioTests;
 
+    [Header("Test Sequence")]
+
+    [SerializeField] Text sequenceButtonText;
+
+    [SerializeField] float sequenceGap = 0.5f;
+
+    /// <summary>
+    /// Longest time in seconds that a looping test is heard during the sequence.
+    /// </summary>
+    [SerializeField] float sequenceLoopSeconds = 5f;
+
+    // Seconds past the clip length before a non-looping test counts as finished.
+    const float testEndPadding = 0.2f;
+
+    // Null while no sequence is running.
+    Coroutine sequenceRoutine;
+
+    // Index of the test last started by the sequence, or -1 when there is none.
+    int sequenceIndex = -1;
+
 
 
     [System.Serializable]
@@ -78,6 +100,8 @@
 
         public Text buttonText;
 
+        // AudioTest is a struct, so this must be written through the audioTests array. A write to
+        // a local copy is lost.
         public Coroutine auxRoutine;
     }
 
@@ -96,6 +120,8 @@
         StartVolumeSlider();
 
         StartAlarmVolumeSlider();
+
+        SetSequenceLabel("PLAY ALL");
 
         StopAllTests();
 
@@ -235,21 +261,32 @@
 
         // Out-of-range indexes are clamped, so -1 plays the first test and a too-large index plays
         // the last.
-        AudioTest test = audioTests[Mathf.Clamp(testIndex, 0, audioTests.Length - 1)];
-
-
-
-        if (!test.audioSource.isPlaying) PlayTest(test);
-
-        else StopTest(test);
-
-    }
-
-
-
-    private void PlayTest(AudioTest audioTest)
-
-    {
+        int index = Mathf.Clamp(testIndex, 0, audioTests.Length - 1);
+
+        // Read before the sequence is stopped, since stopping it silences its current test and a
+        // press on that test would otherwise start it again.
+        bool wasPlaying = audioTests[index].audioSource.isPlaying;
+
+        StopSequence();
+
+
+
+        if (!wasPlaying) PlayTest(index);
+
+        else StopTest(index);
+
+    }
+
+
+
+    private void PlayTest(int testIndex)
+
+    {
+
+        // A test replayed just after its clip ended can still have its old label routine pending.
+        CancelLabelRoutine(testIndex);
+
+        AudioTest audioTest = audioTests[testIndex];
 
         AudioSource source = audioTest.audioSource;
 
@@ -267,21 +304,35 @@
         // a routine to restore the PLAY label.
         if (!source.loop)
         {
-            audioTest.auxRoutine = this.StartCoroutine(AudioTest_Routine(audioTest));
-        }
-    }
-
-
-
-    private void StopTest(AudioTest audioTest)
-
-    {
-
-        audioTest.audioSource.Stop();
-
-        audioTest.buttonText.text = "PLAY";
-
-        if (audioTest.auxRoutine != null) StopCoroutine(audioTest.auxRoutine);
+            audioTests[testIndex].auxRoutine = this.StartCoroutine(AudioTest_Routine(testIndex));
+        }
+    }
+
+
+
+    private void StopTest(int testIndex)
+
+    {
+
+        audioTests[testIndex].audioSource.Stop();
+
+        audioTests[testIndex].buttonText.text = "PLAY";
+
+        CancelLabelRoutine(testIndex);
+
+    }
+
+
+
+    private void CancelLabelRoutine(int testIndex)
+
+    {
+
+        if (audioTests[testIndex].auxRoutine == null) return;
+
+        StopCoroutine(audioTests[testIndex].auxRoutine);
+
+        audioTests[testIndex].auxRoutine = null;
 
     }
 
@@ -291,15 +342,18 @@
 
     {
 
+        StopSequence();
+
         for (int i = 0; i < audioTests.Length; i++)
 
         {
 
-            StopTest(audioTests[i]);
-
-        }
-
-        // Also stops every coroutine this component started, including the label routines.
+            StopTest(i);
+
+        }
+
+        // Also stops every coroutine this component started, even those unrelated to the tests, so
+        // ToggleTestSequence stops the tests itself instead of calling this.
         StopAllCoroutines();
 
     }
@@ -322,15 +376,122 @@
 
 
 
-    IEnumerator AudioTest_Routine(AudioTest audioTest)
-
-    {
-
-        // Waits the clip length plus 0.2 seconds, then restores PLAY only if the source has
+    IEnumerator AudioTest_Routine(int testIndex)
+
+    {
+
+        AudioTest audioTest = audioTests[testIndex];
+
+        // Waits the clip length plus testEndPadding, then restores PLAY only if the source has
         // actually stopped.
-        yield return YieldInstructionUtility.RequestWaitForSeconds(audioTest.customClip.audioClip.length + 0.2f);
+        yield return YieldInstructionUtility.RequestWaitForSeconds(audioTest.customClip.audioClip.length + testEndPadding);
+
+        audioTests[testIndex].auxRoutine = null;
 
         if (!audioTest.audioSource.isPlaying) audioTest.buttonText.text = "PLAY";
+
+    }
+
+
+
+    #endregion
+
+
+
+    #region TEST_SEQUENCE
+
+
+
+    /// <summary>
+    /// Button handler that starts the sequence of all tests, or stops it when it is running.
+    /// </summary>
+    public void ToggleTestSequence()
+    {
+        if (sequenceRoutine != null)
+        {
+            StopSequence();
+
+            return;
+        }
+
+        // Tests started by hand are silenced first, so each clip is heard on its own.
+        for (int i = 0; i < audioTests.Length; i++)
+        {
+            StopTest(i);
+        }
+
+        sequenceRoutine = StartCoroutine(TestSequence_Routine());
+    }
+
+
+
+    private void StopSequence()
+    {
+        if (sequenceRoutine == null) return;
+
+        StopCoroutine(sequenceRoutine);
+
+        if (sequenceIndex >= 0) StopTest(sequenceIndex);
+
+        EndSequence();
+    }
+
+
+
+    private void EndSequence()
+    {
+        sequenceRoutine = null;
+
+        sequenceIndex = -1;
+
+        SetSequenceLabel("PLAY ALL");
+    }
+
+
+
+    private void SetSequenceLabel(string label)
+    {
+        // Panels without a sequence button leave this reference empty.
+        if (sequenceButtonText != null) sequenceButtonText.text = label;
+    }
+
+
+
+    IEnumerator TestSequence_Routine()
+
+    {
+
+        // Waiting one frame lets the caller store the handle before the sequence can end, even
+        // when there is no test to play.
+        yield return null;
+
+        for (int i = 0; i < audioTests.Length; i++)
+        {
+            AudioTest audioTest = audioTests[i];
+
+            // Entries without a clip are skipped but still count in the displayed position.
+            if (audioTest.customClip.audioClip == null) continue;
+
+            sequenceIndex = i;
+
+            SetSequenceLabel("STOP " + (i + 1) + "/" + audioTests.Length);
+
+            PlayTest(i);
+
+            float clipLength = audioTest.customClip.audioClip.length;
+
+            float seconds = audioTest.audioSource.loop
+                ? Mathf.Min(clipLength, sequenceLoopSeconds)
+                : clipLength + testEndPadding;
+
+            yield return YieldInstructionUtility.RequestWaitForSeconds(seconds);
+
+            StopTest(i);
+
+            yield return YieldInstructionUtility.RequestWaitForSeconds(sequenceGap);
+        }
+
+        EndSequence();
 
     }
 
